Several members of the COM client reconnect once after a communication failure or timeout and then repeat the call. That repeated call, and the reconnect before it, are not guarded. If either fails, the raw WCF or timeout exception reaches the COM caller instead of a COMException. Every other failure path of the class reports errors as COMException with a predictable text, and COM clients rely on that. After a reconnect, a second failure should be reported in the same form the method already uses when it does not retry, and no further retry should be made.

Several members retry after a dropped connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each answers a CommunicationException, and in some cases a TimeoutException, in the same way. It calls InicializaServer, which rebuilds the channel through Set_Appserver and replays ProgramLogin with the stored input. Then it repeats the service call with the same arguments. The comments admit the weak spot. In AS_ApplyUpdates the repeated call "sits outside any try, so a second failure escapes as the WCF exception itself". AS_GetRecords and EjecutarSQL carry similar wording about an "unguarded retry".

This matters because the class exists to turn WCF behaviour into something a COM client can handle. Everywhere else a failure becomes a COMException whose text is either the fault message, the exception type name plus the fixed Message, or the type name plus the exception's own message. A second failure inside a catch block skips all of that. The COM caller gets whatever HRESULT the runtime picks for the raw exception, with no hint that the session timed out.

The retry runs on a channel that may well be broken too. InicializaServer treats only a login result of 1 as failure. A ProgramLogin that hits a communication failure or timeout returns 0 and reports the error through its out parameters, so InicializaServer returns quietly and the retry then runs on a channel that never logged in. The reconnect itself can also throw. Set_Appserver closes the old channel before replacing it, and Close on a channel that is not marked faulted but whose connection is gone can raise a CommunicationException or TimeoutException. Both cases escape today just as a failed repeated call does.

I considered wrapping only the repeated call, leaving InicializaServer outside the guard. That keeps the login COMException untouched, but reconnect failures would still escape raw, which is half the problem. So both the reconnect and the repeated call go inside one inner try. Its catch hands the exception to a single private helper that builds the COMException, and the catch block throws the result.

The helper takes the exception and a separator. The AS_ members join the type name and text with no separator, while the IKSoPlani members, EjecutarSQL among them, put two spaces between them. Passing the separator keeps each method's existing message shape and avoids two nearly identical helpers.

Inside the helper, the order of the type checks matters. A COMException is returned as it is. That covers the COMException InicializaServer raises when the replayed login returns 1, whose text is g_Txterror, and the ones ProgramLogin raises for faults and for failures other than a communication failure or timeout. Both keep exactly the text they have today. The only difference is that rethrowing the same object resets its stack trace, which a COM caller never sees anyway. FaultException comes next, before CommunicationException, because it derives from it. A fault raised by the service on the retry is reported with its message alone, as the first-attempt catches already do. CommunicationException and TimeoutException are treated alike and get the type name, the separator and the fixed Message. Anything else gets the type name, the separator and its own message.

Why should a communication failure on the retry use the fixed Message and not its own text? Because that is what these methods already say when they choose not to retry. AS_DataRequest and AS_GetProviderNames report a timeout as type name plus Message, and the IKSoPlani members do the same for both kinds of channel failure. A session that cannot be restored after a reconnect is exactly the case that text describes. The one exception is AS_Execute, which reports a communication failure with its own message. It never retries, though, so the helper never runs for it.

There is no second retry. The helper only builds an exception and never calls InicializaServer. Retrying in a loop would hide a dead server behind repeated timeouts, each possibly as long as the binding's send timeout. One reconnect is the policy the class already follows, and it stays that way.

Now two examples under the old and new lines. Suppose AS_GetProviderNames fails with a CommunicationException, the reconnect succeeds, and the repeated com.AS_GetProviderNames throws an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method unchanged. With the guard, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second, suppose EjecutarSQL times out, reconnects, and the repeated call times out again. Today a System.TimeoutException escapes. With the guard the message is "System.TimeoutException", two spaces, then the same fixed text, the form the other IKSoPlani members already use.

Some edge cases need care. The out and ref parameters remain assigned on every normal return: ErrorCount, RecsOut, pDataOUT and pStError are written by the repeated call before its return, and the catch paths end in a throw, so the compiler's definite-assignment rules still hold. In AS_GetRecords the Params = "" reset stays inside the inner try right after the repeated call, as now. On failure Params keeps whatever it held, which is the normalised value or the caller's original value. In EjecutarSQL the repeated cast of pDataIN moves inside the inner try. It cannot fail there, because the first attempt already cast the same value successfully before reaching the call.

The outer catch variables are all named e, so the inner catch variable needs a different name, ex, to avoid a conflict. The outer variables stay unused in the retry blocks as before; the file already tolerates that warning. The existing timeout handling of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which report without retrying, stays exactly as it is. So do the first-attempt catches everywhere, AS_Execute, Generic and the non-retrying IKSoPlani members.

Some comments become false and have to change: the class header, the AS_ApplyUpdates and AS_GetRecords retry comments, the AS_DataRequest comment, the EjecutarSQL comment about an unguarded retry, and the note on InicializaServer about who calls it. The header gains a sentence saying that a failure of the reconnect or of the repeated call is reported as a COMException and not retried again.

Callers that succeed on the first attempt or on the retry see no difference. The uses in the example program and the tests, such as AS_GetProviderNames returning "Empleados,Nomina" or AS_DataRequest with DBNull.Value returning 1, take the same paths as before. Only the double-failure path changes. The InvalidCastException from AS_DataRequest with 5 is raised before any try, so it stays an InvalidCastException.

A test should pin down that double-failure path with a fake channel that throws on both attempts. A CommunicationException then a second CommunicationException from AS_GetProviderNames should give a COMException with the type name and the fixed Message and no separator. A timeout then a timeout from EjecutarSQL should give the two-space form. A FaultException on the retry should give just the fault message. A replayed login that returns 1 should still give a COMException carrying the login's error text. It should also assert that the fake channel saw exactly two calls, which shows that no third attempt is made.

@@ -5,8 +5,9 @@
  * stores the two values it receives. ProgramLogin keeps its input so that InicializaServer can
  * later rebuild the channel and log in again. Some methods answer a CommunicationException or
  * TimeoutException by calling InicializaServer once and repeating the call, while the others
- * rethrow it with the fixed Message text. Dispose closes or aborts the current channel and also
- * runs before each replacement.
+ * rethrow it with the fixed Message text. If the reconnect or the repeated call fails in turn,
+ * that failure is reported as a COMException in the method's usual form and not retried again.
+ * Dispose closes or aborts the current channel and also runs before each replacement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +62,8 @@
         /// result of 1 raises a COMException with the returned error text. If the login itself hits
         /// a communication failure or timeout, ProgramLogin returns 0, so nothing is thrown here
         /// and the caller's retry still runs on the new channel. Called before any ProgramLogin, it
-        /// replays a null input.
+        /// replays a null input. Callers run it inside the same guard as the repeated call, so a
+        /// failure while rebuilding the channel is reported through ErrorReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -72,6 +74,26 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or while repeating a
+        /// call after a reconnect. No further retry is made. A COMException, such as the one
+        /// InicializaServer raises for a failed login, is returned unchanged. A fault keeps only
+        /// its message, a channel failure or timeout gives the type name and the fixed Message,
+        /// and any other exception gives the type name and its own message. separador is placed
+        /// between the type name and the text, so each method keeps the form it already uses.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is System.ServiceModel.FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         #region IAppServer Members
@@ -104,18 +126,33 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // One reconnect and retry. This call sits outside any try, so a second failure
-                // escapes as the WCF exception itself, not wrapped in a COMException. ErrorCount
-                // and OwnerData take the values of the retried call.
-                InicializaServer();
-                objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return objeto == null ? DBNull.Value : objeto;
-            }
-            catch (System.TimeoutException e)
-            {
-                InicializaServer();
-                objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return objeto == null ? DBNull.Value : objeto;
+                // One reconnect and retry, both guarded: if the reconnect or the repeated call
+                // fails, the failure is reported as a COMException in the same form as the other
+                // AS_ members use, and no further retry is made. ErrorCount and OwnerData take the
+                // values of the retried call.
+                try
+                {
+                    InicializaServer();
+                    objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return objeto == null ? DBNull.Value : objeto;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
+            }
+            catch (System.TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return objeto == null ? DBNull.Value : objeto;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -171,19 +208,33 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // As in AS_ApplyUpdates, one reconnect followed by an unguarded retry with the
-                // same normalised parameters.
-                InicializaServer();
-                objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return objeto;
-            }
-            catch (System.TimeoutException e)
-            {
-                InicializaServer();
-                objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return objeto;
+                // As in AS_ApplyUpdates, one guarded reconnect and retry with the same normalised
+                // parameters; a second failure is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return objeto;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
+            }
+            catch (System.TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return objeto;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -220,9 +271,17 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // Only communication failures are retried here; a timeout is reported with the
-                // fixed Message instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                // fixed Message instead. A failure of the reconnect or of the retry is reported
+                // as a COMException and not retried again.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parametros);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -253,8 +312,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -285,8 +351,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -318,8 +391,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -610,24 +690,39 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
                 // The input is cast again because the variables of the try block are out of scope
-                // here. The retry is unguarded, so a second failure escapes as the WCF exception
-                // itself.
-                object[] parametros = (object[])pDataIN;
-                object[] narr_pDataOUT;
-                int pInRegreso = com.EjecutarSQL(parametros, out narr_pDataOUT, out pStError);
-                pDataOUT = narr_pDataOUT;
-                return pInRegreso;
-            }
-            catch (System.TimeoutException e)
-            {
-                InicializaServer();
-                object[] parametros = (object[])pDataIN;
-                object[] narr_pDataOUT;
-                int pInRegreso = com.EjecutarSQL(parametros, out narr_pDataOUT, out pStError);
-                pDataOUT = narr_pDataOUT;
-                return pInRegreso;
+                // here. The reconnect and the retry are guarded, so a second failure is reported
+                // as a COMException with two spaces after the type name, like the other IKSoPlani
+                // members.
+                try
+                {
+                    InicializaServer();
+                    object[] parametros = (object[])pDataIN;
+                    object[] narr_pDataOUT;
+                    int pInRegreso = com.EjecutarSQL(parametros, out narr_pDataOUT, out pStError);
+                    pDataOUT = narr_pDataOUT;
+                    return pInRegreso;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
+            }
+            catch (System.TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] parametros = (object[])pDataIN;
+                    object[] narr_pDataOUT;
+                    int pInRegreso = com.EjecutarSQL(parametros, out narr_pDataOUT, out pStError);
+                    pDataOUT = narr_pDataOUT;
+                    return pInRegreso;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception e)
             {
